The guild challenge player list test passes even if the list shows another guild's fighters, or gives the mate the wrong power. It should hold the list to the guild's own members, each with their own power, since that is the list's whole job.

The set-up puts two roles into one guild, each with a hero whose Fighting is 900, and adds only that guild to the server's state here. With no other guild's role in this set-up, a list that forgets to filter by guild looks the same as one that filters properly. The second gap is in the checks: the comment says the mate's power stays the 900 kept, yet the only Lab_Combat comparison reads the first row.

I want a second guild with one fighter who is as eligible as ours: same level, same hero, a proper Boss post and a matching m_GuildId. A role with no guild at all would be easier, but a list could leave that one out merely because the guild id is empty. Somebody from a different guild forces a comparison with the right one. I give this fighter a power of 700 so that the row would be easy to recognise if it ever slipped in. Building it inside the same set-up keeps everything in one sign-in, and a separate test would have to repeat all of it.

Two examples show the difference. If the list wrote the signed-in role's power into the mate's row, the present lines still pass, because they compare only the first row with power + "/" + power; the new check expects "900/900" in the second. If the list took in every role on the server, a third frame would appear, and the new lines fail on Player(Clone)#3 being visible.

A check that something is absent can pass for the wrong reason, such as a mistyped path. So I first assert that Player(Clone)#2 is visible through the same call and path form, then that #3 is not. Both come before the click on the mate's frame, while the list is still the plain one. I assume the rows are built in one go, so that a stray third would already be there with the second; that is probably so but still has to be checked. OpenChallenge is also called from the schedule tests, and my change does not touch it.

@@ -30,6 +30,15 @@
 				g.Members.Add(new GuildMember { RoleId = member.Id, Index = (byte)g.Members.Count, Post = member == r ? EGuildCareer.Boss : EGuildCareer.Normal });
 			}
 			m_Game.Server.State.Guilds.Add(g);
+
+			// Another guild's fighter, of the same level and hero: the list must leave this one out.
+			RoleState rival = Login.NewRole("rival", "rival", 1);
+			GuildState other = new GuildState { Id = 6, Index = 6, Name = "Lions", Created = DateTime.Now };
+			rival.Data.level = 20;
+			rival.Data.m_GuildId = other.Id;
+			rival.Heroes.Add(new HeroState { Data = new WarriorSaveData { npcId = 1, level = 20, star = 2, Fighting = 700u } });
+			other.Members.Add(new GuildMember { RoleId = rival.Id, Index = 0, Post = EGuildCareer.Boss });
+			m_Game.Server.State.Guilds.Add(other);
 		});
 		OpenChallenge(m_Game, EActivityType.GuildChallenge, "UIGuildChallengeMain/Btn_PlayerList");
 
@@ -38,6 +47,12 @@
 		// The role's power as the stand-in worked it out on entering (the mate's stays the 900 kept).
 		uint power = Warrior.Inst.GetWarriorByID(1).Fighting;
 		Assert.Equal(power + "/" + power, m_Game.Label(Panel + "Player(Clone)/Lab_Combat"));
+		Assert.Equal("900/900", m_Game.Label(Panel + "Player(Clone)#2/Lab_Combat"));
+
+		// Two members, two frames: the other guild's fighter has none.
+		Assert.True(m_Game.Visible(Panel + "Player(Clone)#2"));
+		Assert.False(m_Game.Visible(Panel + "Player(Clone)#3"));
+
 		m_Game.Click(Panel + "Player(Clone)#2");
 		Assert.True(m_Game.RunUntil(() => m_Game.Shows(Text.Get(518077))));
 	}
